The alarm-zone settings control builds the same list of values five times over. Each of its five editors has a private routine that repeats the whole construction, and the routines differ only in the editor they fill and the label for value 0. The labels and the edit flag are also kept on the control just to reach those routines. Any adjustment to the range or the entries has to be made five times, and a missed one would go unnoticed. Have the list described once, with every editor showing the same entries, labels and buttons as today.

InitializeControls currently does two things: it copies its three arguments into _notAllowedText, _offText and _allowEdit, then calls five parameterless routines, one per editor. Each routine creates a List of ParameterValue, adds an entry for 0, appends 1 to 255 through Enumerable.Range(1, 255), assigns the list to one editor's DataSource, and clears that editor's Buttons when editing is not allowed. Five bodies share this one shape.

Comparing them, I find only two things that vary. One is the editor: cmbAlarmTime, cmbTimeBetweenAlarms, cmbDelayTime, cmbAlarmLimit or cmbIntruderDetectionLimit. The other is the label for 0, which is _notAllowedText for the alarm time and _offText for the other four. The range, the order and the way a number becomes its own text are identical everywhere. That makes the one real difference, the alarm time's special label, hard to spot among so much repeated text.

The fields are a by-product of the same layout. The routines take no parameters, so the arguments have to travel through instance state, and the comment on InitializeControls has to explain that the fields must be set before the helpers run. That ordering rule exists only because of how the code is split up. If the label is passed as an argument, the rule disappears along with the state behind it.

So I keep one private static method, CreateParameterValues, which takes the text for 0 and returns a complete list. InitializeControls then assigns its result to each DataSource directly. Five consecutive assignments show at a glance that cmbAlarmTime gets notAllowedText and the rest get offText. The method can be static because it depends on nothing but its argument, and that also states plainly that no hidden setup has to come first.

An alternative is a helper that receives the editor itself and does both the DataSource assignment and the button clearing. It would save a few more lines, but it needs a parameter type covering all five editors, and these lines never state what that type is; the designer part probably declares it. Tying this code to a specific editor class, or a base class, just to fold away a one-line assignment seems a poor trade. Returning a list needs only types this code already uses.

Another option is to keep the five routines as one-line wrappers around the shared builder. That removes the repeated construction but leaves five names that each hide a single assignment, and it keeps the fields alive for no reason. The routines are private, so nothing outside the class can call them. Another source file in the program has a control of the same name with private helpers named the same way, but it defines the ones it calls, so dropping these does not affect it.

The button handling becomes one decision. Today each routine asks the same question about _allowEdit; afterwards InitializeControls returns early when allowEdit is true, and otherwise clears Buttons on all five editors. The sequence shifts slightly: all lists are assigned first and the buttons are cleared afterwards, instead of alternating editor by editor. Everything happens inside one synchronous call and the final state of each editor is the same, so I do not expect a caller to notice.

Take a call with "Not allowed", "Off" and the default allowEdit. Under the present code, cmbAlarmTime gets 256 entries, the first being 0 with "Not allowed" and the last 255 with "255", while cmbDelayTime gets 256 entries starting with 0 and "Off". Under the new code, CreateParameterValues("Not allowed") and CreateParameterValues("Off") produce exactly those two lists, and the early return leaves every button alone, just as the five skipped conditions do now.

With the same labels and allowEdit set to false, the present code fills each list and calls Buttons.Clear() on each editor in turn. The new code fills all five lists, passes the early return, and makes the same five Clear calls. Each editor ends up with the same data and no buttons. A null label also behaves as before, because it still goes straight into the ParameterValue for 0 with no check added on the way.

It is tempting to go one step further and build the offText list once for the four editors that use it. I leave that alone. Today each editor has a list of its own, and sharing one instance could link the editors through data binding in ways I would then have to rule out. Building a few hundred small objects per editor costs little, so calling the method once for each DataSource is the simpler promise to keep.

Repeated calls need some care as well. Calling InitializeControls again replaces every list with one carrying the new labels, and that stays true. What does not happen, now or afterwards, is buttons coming back: once a call with allowEdit false has cleared them, a later call with true only skips the clearing. Restoring them would be a change of behaviour, so I leave it out, but I mention it in the method's comment because the existing text covers only the labels.

Several comments have to move with the code. The header says InitializeControls stores the labels and the flag and that each helper reads those fields, which would no longer hold. The remark about which list uses which label sits on a field that goes away, so that knowledge belongs on InitializeControls next to the parameters it describes. The note that clearing Buttons removes the Combo button stays with the clearing calls, and the explanation of the ascending order stays inside the builder.

The control's outward surface does not need to change. InitializeControls keeps its signature, including the optional allowEdit with its default of true, so existing calls compile as they are. The class is partial, so in principle its designer part could refer to one of the private fields; that is very unlikely for generated layout code, and a build settles it at once.

A test should pin down the results per editor, not the helper. After a call with two distinct labels, each of the five data sources should hold 256 entries in ascending order, with the alarm time's first entry carrying the first label and the other four carrying the second. The five lists should be separate instances. With allowEdit false every Buttons collection should be empty, and with the default it should be as the designer left it. The likeliest slip in this rework is pairing an editor with the wrong label, and those checks catch it.

@@ -1,8 +1,8 @@
 /*
  * Lets a user pick five alarm-zone settings, each a number from 0 to 255, in lookup editors laid
- * out by the designer part. InitializeControls must be called first: it stores the labels and the
- * edit flag, then each Initialize…Values helper reads those fields to fill one editor with 256
- * entries. In each list, 0 carries a text label and 1 to 255 show their own numbers. The five
+ * out by the designer part. InitializeControls must be called first: it gives every editor its own
+ * list of 256 entries, built by CreateParameterValues, and clears the dropdown buttons when editing
+ * is off. In each list, 0 carries a text label and 1 to 255 show their own numbers. The five
  * short properties read and write the selection through each editor's EditValue, and ClearControls
  * empties all five.
  */
@@ -16,87 +16,45 @@
 {
     public partial class AlarmZoneAlarmSettingsControl : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>
-        /// Label for value 0 in the alarm time list only; the other four lists use _offText.
-        /// </summary>
-        private string _notAllowedText;
-        private string _offText;
-        /// <summary>
-        /// When false, every editor loses its dropdown button.
-        /// </summary>
-        private bool _allowEdit;
-
         public AlarmZoneAlarmSettingsControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The fields are set before the helpers run because each helper reads them. Calling this
-        /// again rebuilds every list with the new labels.
+        /// notAllowedText labels value 0 in the alarm time list only; the other four lists use
+        /// offText. When allowEdit is false, every editor loses its dropdown button. Calling this
+        /// again rebuilds every list with the new labels, but does not bring cleared buttons back.
         /// </summary>
         public void InitializeControls(string notAllowedText, string offText, bool allowEdit = true)
         {
-            _notAllowedText = notAllowedText;
-            _offText = offText;
-            _allowEdit = allowEdit;
-            InitializeAlarmTimeValues();
-            InitializeTimeBetweenAlarmsValues();
-            InitializeDelayTimetValues();
-            InitializeAlarmLimitValues();
-            InitializeIntruderDetectionLimitValues();
+            cmbAlarmTime.Properties.DataSource = CreateParameterValues(notAllowedText);
+            cmbTimeBetweenAlarms.Properties.DataSource = CreateParameterValues(offText);
+            cmbDelayTime.Properties.DataSource = CreateParameterValues(offText);
+            cmbAlarmLimit.Properties.DataSource = CreateParameterValues(offText);
+            cmbIntruderDetectionLimit.Properties.DataSource = CreateParameterValues(offText);
+
+            if (allowEdit) return;
+
+            // Clearing Buttons removes the Combo button the designer added.
+            cmbAlarmTime.Properties.Buttons.Clear();
+            cmbTimeBetweenAlarms.Properties.Buttons.Clear();
+            cmbDelayTime.Properties.Buttons.Clear();
+            cmbAlarmLimit.Properties.Buttons.Clear();
+            cmbIntruderDetectionLimit.Properties.Buttons.Clear();
         }
 
-        private void InitializeAlarmTimeValues()
+        /// <summary>
+        /// Builds a new list for one editor; zeroText is the label shown for value 0.
+        /// </summary>
+        private static List<ParameterValue> CreateParameterValues(string zeroText)
         {
             List<ParameterValue> list = new List<ParameterValue>();
             // Entry 0 goes in first and Enumerable.Range(1, 255) adds 1 through 255, so the list
             // runs 0..255 in ascending order.
-            list.Add(new ParameterValue(0, _notAllowedText));
+            list.Add(new ParameterValue(0, zeroText));
             list.AddRange(Enumerable.Range(1, 255).Select(value => new ParameterValue(value, value.ToString())));
-            cmbAlarmTime.Properties.DataSource = list;
-            
-            // Clearing Buttons removes the Combo button the designer added.
-            if (!_allowEdit) cmbAlarmTime.Properties.Buttons.Clear();
-        }
-
-        private void InitializeTimeBetweenAlarmsValues()
-        {
-            List<ParameterValue> list = new List<ParameterValue>();
-            // Same 0..255 shape as the alarm time list, but value 0 shows the off label.
-            list.Add(new ParameterValue(0, _offText));
-            list.AddRange(Enumerable.Range(1, 255).Select(value => new ParameterValue(value, value.ToString())));
-            cmbTimeBetweenAlarms.Properties.DataSource = list;
-            
-            if (!_allowEdit) cmbTimeBetweenAlarms.Properties.Buttons.Clear();
-            
-        }
-
-        private void InitializeDelayTimetValues()
-        {
-            List<ParameterValue> list = new List<ParameterValue>();
-            list.Add(new ParameterValue(0, _offText));
-            list.AddRange(Enumerable.Range(1, 255).Select(value => new ParameterValue(value, value.ToString())));
-            cmbDelayTime.Properties.DataSource = list;
-            if (!_allowEdit) cmbDelayTime.Properties.Buttons.Clear();
-        }
-
-        private void InitializeAlarmLimitValues()
-        {
-            List<ParameterValue> list = new List<ParameterValue>();
-            list.Add(new ParameterValue(0, _offText));
-            list.AddRange(Enumerable.Range(1, 255).Select(value => new ParameterValue(value, value.ToString())));
-            cmbAlarmLimit.Properties.DataSource = list;
-            if (!_allowEdit) cmbAlarmLimit.Properties.Buttons.Clear();
-        }
-
-        private void InitializeIntruderDetectionLimitValues()
-        {
-            List<ParameterValue> list = new List<ParameterValue>();
-            list.Add(new ParameterValue(0, _offText));
-            list.AddRange(Enumerable.Range(1, 255).Select(value => new ParameterValue(value, value.ToString())));
-            cmbIntruderDetectionLimit.Properties.DataSource = list;
-            if (!_allowEdit) cmbIntruderDetectionLimit.Properties.Buttons.Clear();
+            return list;
         }
 
         public short AlarmTime
